The interstitial client's ad events fire on whatever thread the Java side uses to call the listener. Ad SDKs usually call listeners on their own thread, not on Unity's main thread. A game that updates UI, starts scenes or touches other Unity objects in an OnAdLoaded or OnAdClosed handler can fail or behave unpredictably, because Unity rejects most calls made off the main thread. The events should arrive on the thread that created the client, normally the main thread, without every game having to marshal them itself. Clients created where no such context exists should keep working as they do today.

The client extends AndroidJavaProxy and passes itself to setAdListener, so the Java ad calls onAdLoaded, onAdShown, onAdClicked, onAdClosed and onAdFailedToLoad by name. Each method checks whether its event has a handler and then calls that handler directly. Nothing controls which thread runs it. The proxy method runs on whatever Java thread invoked the listener. For an ad SDK that is probably the Android UI thread or a network thread, not Unity's main thread.

That matters because of what callers probably do with these events. They show a "reward ready" button when the ad loads, pause audio when it is shown, and resume the game when it closes. Almost all of that goes through Unity APIs that throw when called off the main thread. Take a handler that sets a UI text in OnAdLoaded. Today it runs on the Java callback thread and probably fails with Unity's "can only be called from the main thread" error, or it races the game loop. The failure sits inside a JNI callback, so it is easy to miss.

There is a second, smaller weakness in the same lines. Each callback reads the event field twice: once in the null check and once for the call. Because these callbacks run on a foreign thread, the main thread can unsubscribe the last handler between the two reads. The second read then finds null and throws a NullReferenceException. Copying the delegate into a local once and testing that copy closes the gap.

My plan is to capture SynchronizationContext.Current in the constructor and post every event to it. In recent Unity versions the main thread carries a UnitySynchronizationContext that runs posted work on the next frame. A client created from game code, which is the normal case, will therefore deliver its events on the main thread. The capture has to happen before setAdListener, so I make it the first statement of the constructor. That way no callback can run before the field is set. The field is readonly and documented next to mInterstitialAd.

I considered two other approaches. One is a hidden MonoBehaviour with a queue drained in Update. That needs a GameObject, a lifetime and a second type, all for something the synchronization context already provides. The other is to leave marshalling to callers. But IInterstitialClient presents plain C# events, and every consumer would have to rediscover the same threading trap. Posting to the captured context keeps the change inside this class, and it needs only System.Threading from the standard library.

The context can be missing. If the client is built on a worker thread, or in an environment that installs no context, SynchronizationContext.Current is null. In that case a small private helper calls the action directly, so behaviour matches today's. The helper also calls directly when the current thread already runs the captured context. A Java implementation that calls back synchronously on the main thread then sees no extra frame of delay. Otherwise it calls Post with a lambda that ignores the state argument. Every event goes through this one helper, so the rule lives in a single place.

The four parameterless callbacks all take the same shape. Each passes a lambda to the helper. Inside the lambda it copies its event into a local EventHandler<EventArgs>, tests that local against null in the file's "null != x" style, and invokes it with this and EventArgs.Empty. The handler check now happens when the event is delivered, not when Java calls in. A handler attached between those two moments still receives the event, and a handler removed in between does not. For an event that crosses threads, that is the more natural meaning of "only if a handler is attached".

onAdFailedToLoad needs more care because of its argument. The AndroidJavaObject that Unity hands to the proxy may be tied to the callback invocation. I have not confirmed that the reference stays usable after the callback returns, so I will not defer the construction of the wrapper. While the Java call is still running, the method checks the event, and only if a handler exists does it build AdFailedToLoadEventArgs with an AdError wrapping a new AdErrorClient. That keeps the documented promise that nothing is built without a subscriber. Then it posts a lambda that re-reads the event into a local and raises it with the prepared args. Whether AdErrorClient reads the Java error eagerly or keeps the reference and reads it lazily still has to be checked. If it is lazy, the reference must stay valid until the handler runs, but that concern belongs to AdErrorClient rather than to this wrapper.

Comments have to change with the behaviour. The header comment says each callback raises its event only if a handler is attached, and it says nothing about threads. I reword it to say that the callbacks usually arrive off Unity's main thread and that events are raised on the context captured at creation. The summary on onAdFailedToLoad now says the error is wrapped while the Java callback runs and that the event is raised on the callback context. The statement that nothing is built without a subscriber stays true and remains in that summary.

Here is a concrete case. A game creates the client in Start, subscribes OnAdLoaded and calls LoadAd. The SDK later calls onAdLoaded on its own thread. Today the handler runs at once on that thread. With the change, Post queues it, and it runs on the main thread during the next frame with sender equal to the client and EventArgs.Empty. Posts go through the context's queue, so a load followed quickly by a show still reaches handlers in that order. Now take a client created on a thread pool thread. SynchronizationContext.Current is null there, so every event is invoked directly on the calling thread, exactly as before. Load, IsReady, Show, SetCL and Destroy do not change.

A test should install a recording SynchronizationContext on a thread, construct the client there, and call onAdLoaded from a different thread. It should assert that the handler has not run until the recorded callback is executed, and that it then runs exactly once with the client as sender. A second case should call the callback on the context's own thread and expect immediate delivery. A third should use a null context and expect direct delivery. For onAdFailedToLoad, the test should check that with no subscriber nothing is posted, and that with a subscriber the posted callback delivers args whose AdError was built before the Java call returned.

@@ -3,9 +3,12 @@
  * into C# events. The constructor creates the Java ad for the current Unity activity, sets the ad
  * unit id, and then registers this object as the ad's listener. Load, readiness, show and destroy
  * calls go straight to the Java object. The Java side calls the lowercase on... methods by name
- * through AndroidJavaProxy, and each one raises its matching event only if a handler is attached.
+ * through AndroidJavaProxy, usually from a Java thread rather than Unity's main thread, so each one
+ * hands its matching event to the synchronization context that was current when the client was
+ * created and raises it there, only if a handler is attached at that moment.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using ValviVex.Api;
 using ValviVex.Common;
@@ -15,6 +18,9 @@
     public class InterstitialClient : AndroidJavaProxy, IInterstitialClient
     {
         private AndroidJavaObject mInterstitialAd;
+        // Captured on the creating thread; null when that thread has no synchronization context,
+        // in which case events are raised directly on the calling thread.
+        private readonly SynchronizationContext mCallbackContext;
 
         public event EventHandler<EventArgs> OnAdLoaded;
         public event EventHandler<EventArgs> OnAdShown;
@@ -25,6 +31,7 @@
         public InterstitialClient(string adUnitId)
             : base(Utils.AdListenerClassName)
         {
+            mCallbackContext = SynchronizationContext.Current;
             var activity = new AndroidJavaClass(Utils.UnityActivityClassName)
                 .GetStatic<AndroidJavaObject>("currentActivity");
             mInterstitialAd = new AndroidJavaObject(Utils.InterstitialAdClassName, activity);
@@ -66,41 +73,70 @@
             mInterstitialAd.Call("destroy");
         }
 
+        private void RunOnCallbackContext(Action action)
+        {
+            if (null == mCallbackContext || SynchronizationContext.Current == mCallbackContext)
+            {
+                action();
+            }
+            else
+            {
+                mCallbackContext.Post(state => action(), null);
+            }
+        }
+
         public void onAdLoaded()
         {
-            if (null != OnAdLoaded)
+            RunOnCallbackContext(() =>
             {
-                OnAdLoaded(this, EventArgs.Empty);
-            }
+                EventHandler<EventArgs> handler = OnAdLoaded;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            });
         }
 
         public void onAdShown()
         {
-            if (null != OnAdShown)
+            RunOnCallbackContext(() =>
             {
-                OnAdShown(this, EventArgs.Empty);
-            }
+                EventHandler<EventArgs> handler = OnAdShown;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            });
         }
 
         public void onAdClicked()
         {
-            if (null != OnAdClicked)
+            RunOnCallbackContext(() =>
             {
-                OnAdClicked(this, EventArgs.Empty);
-            }
+                EventHandler<EventArgs> handler = OnAdClicked;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            });
         }
 
         public void onAdClosed()
         {
-            if (null != OnAdClosed)
+            RunOnCallbackContext(() =>
             {
-                OnAdClosed(this, EventArgs.Empty);
-            }
+                EventHandler<EventArgs> handler = OnAdClosed;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            });
         }
 
         /// <summary>
-        /// The Java error is wrapped first in AdErrorClient and then in the public AdError, and
-        /// nothing is built when no handler is subscribed.
+        /// The Java error is wrapped first in AdErrorClient and then in the public AdError while the
+        /// Java callback is still running, and nothing is built when no handler is subscribed. The
+        /// event itself is raised on the client's callback context.
         /// </summary>
         public void onAdFailedToLoad(AndroidJavaObject adError)
         {
@@ -110,7 +146,14 @@
                 {
                     AdError = new AdError(new AdErrorClient(adError))
                 };
-                OnAdFailedToLoad(this, args);
+                RunOnCallbackContext(() =>
+                {
+                    EventHandler<AdFailedToLoadEventArgs> handler = OnAdFailedToLoad;
+                    if (null != handler)
+                    {
+                        handler(this, args);
+                    }
+                });
             }
         }
     }
